When a player's tower index is above 100, refreshing the tower floor strip does not move it. The page worked out for that tower does not exist, the request is silently dropped, and the strip stays on whatever page it was already showing. A player who has climbed furthest can therefore open the view somewhere unrelated to their progress.

A tower beyond the last page should bring up the last page, and an index below the first page should bring up the first. Towers 1 to 100 and the left and right steps must keep landing where they do today.

The strip has a fixed number of pages: `_panelCount` is 4, and each page holds 25 towers. `InitialFirstPanel` turns a tower into a page with `(info.TowerIndex - 1) / 25`, stores the result in `_currentPanelIndex` and calls `RefreshSel`. Nothing between the division and the store checks that such a page exists. For towers 1 to 100 that is harmless, because the quotient runs from 0 to 3.

Above 100 it breaks down. `RefreshSel` begins with two range checks, and if the index is greater than `_panelCount - 1` or below 0 it returns before it reaches `center.SetCurrentSel`. The existing comment admits this: page 4 leaves the strip where it is. So the guard prevents a bad call on the grid but answers the wrong question. The player asked to see where they are, and the nearest sensible answer is the end of the strip, not no movement at all.

Take tower 101. Today the division gives 100 / 25 = 4, `_currentPanelIndex` becomes 4, the first check sees 4 > 3 and the method returns. The strip shows whatever was centered before, and the field is left holding a page that does not exist. With the change the same 4 is brought down to 3, the field holds 3, and `SetCurrentSel(3)` is called, so the last page comes up. Tower 26 gives 25 / 25 = 1 before and after, and the second page is centered in both cases.

The lower end matters less but has the same shape. Tower 0 gives -1 / 25, which integer division truncates to 0, so it already lands on the first page. Only an index of -24 or lower produces a negative page, which today also returns without moving. I doubt that real data contains such a value, but bounding both ends costs nothing extra and makes the rule simple: any requested page becomes the nearest one that exists.

The file already has the right idea in the wrong places. `OnLeft` clamps its result to 0 and `OnRight` clamps its result to `_panelCount - 1`, each with its own if block, while the path that starts from a tower clamps nothing. I could add a third hand-written clamp to `InitialFirstPanel`, but that would leave three copies of one rule, and the missing copy is exactly how this bug came about. I prefer a single private method, `SelectPage`, that takes any page index, applies `Mathf.Clamp` with both bounds, stores the result and calls `RefreshSel`. All three paths then go through it.

Another option is to raise `_panelCount` so that tower 101 gets a page of its own. I am not doing that. It would put a fifth page in front of every player, and whether the floor panels have anything to draw for towers 101 to 125 depends on tower data that would still have to be checked. It would also only move the limit to 125 and leave the same silent return waiting there. If more floors are added later, the count can grow and the clamp will follow it, because the upper bound is computed from `_panelCount`.

Once `SelectPage` is the only writer of `_currentPanelIndex`, the two early returns in `RefreshSel` can never fire, so I remove them. Keeping them would suggest that an out-of-range index is still an expected state, and would hide any future mistake in the same quiet way. The field starts at its default of 0, which is in range too. `RefreshSel` is then left with its one job, passing the stored index to the `UICenterOnChild` on the grid.

The buttons must not change. `OnLeft` still steps from `GetCurrentIndex()` rather than from the stored field, so a drag since the last click still counts. From page 0 it asks for -1 and gets 0, as now; from page 3 `OnRight` asks for 4 and gets 3, as now. I also give the 25 a name, `TowersPerPage`, because the page calculation and its comment both rest on it. The value stays the same; the floor panel probably relies on the same page size on its own side, so this is no invitation to change it here alone.

For callers, `BabelUIView` calls `RefreshView` with both `_oldInfo` and `_currentInfo`, and those calls keep compiling as they are. The visible difference is that a refresh for a tower above 100 now moves the strip to the last page, even if the player had dragged elsewhere. That matches what a refresh already does for every lower tower, so I regard it as part of the fix. The comments that describe the old behaviour, including the file header, need to say this.

A test should pin the boundaries: towers 1 and 25 select page 0, tower 26 selects page 1, tower 100 selects page 3, and towers 101 and 126 also select page 3. The case for 101 should start with another page centered, because with the last page already centered the old code would look correct. It is also worth checking that a left step from the first page and a right step from the last page stay put.

@@ -3,8 +3,9 @@
  * info.TowerIndex. RefreshView resizes PanelGrid's children to _panelCount by cloning
  * MainInfoPanel or destroying the last child, gives each BabelFloorPanel its page index and the
  * same BabelInfo, then centers the right page. Each page covers 25 towers, so four pages give
- * towers 1 to 100 a page. OnLeft and OnRight step from whichever page is centered now, and
- * RefreshSel asks the grid's UICenterOnChild to move there.
+ * towers 1 to 100 a page; a tower past the last page shows the last page. OnLeft and OnRight
+ * step from whichever page is centered now. SelectPage brings every requested page into the
+ * existing range, and RefreshSel asks the grid's UICenterOnChild to move there.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -25,6 +26,11 @@
 	/// count matches this value.
 	/// </summary>
 	private int _panelCount = 4;
+
+	/// <summary>
+	/// Number of towers that one floor page covers; used to find the page of a tower.
+	/// </summary>
+	private const int TowersPerPage = 25;
 
     public BabelFloorCell CurrentCell
     {
@@ -83,40 +89,34 @@
     void InitialFirstPanel(BabelInfo info)
     {
         // Each page holds 25 towers: tower 26 gives 25 / 25 = 1, the second page, while tower 25
-        // gives 24 / 25 = 0.
-        _currentPanelIndex = (info.TowerIndex - 1) / 25;
-        RefreshSel();
+        // gives 24 / 25 = 0. A tower past the last page, such as 101, gives an index that has no
+        // page; SelectPage turns it into the last page.
+        SelectPage((info.TowerIndex - 1) / TowersPerPage);
     }
 
     void OnLeft()
     {
         // Steps from the page centered now, not from _currentPanelIndex, so a drag since the last
-        // click counts; the result is clamped to the first page.
-        _currentPanelIndex = GetCurrentIndex() - 1;
-        if (_currentPanelIndex < 0)
-        {
-            _currentPanelIndex = 0;
-        }
-        RefreshSel();
+        // click counts; SelectPage keeps the result on the first page or later.
+        SelectPage(GetCurrentIndex() - 1);
     }
 
     void OnRight()
     {
-        _currentPanelIndex = GetCurrentIndex() + 1;
-        if (_currentPanelIndex > _panelCount - 1)
-        {
-            _currentPanelIndex = _panelCount - 1;
-        }
+        SelectPage(GetCurrentIndex() + 1);
+    }
+
+    void SelectPage(int pageIndex)
+    {
+        // The only place that sets _currentPanelIndex. A page before the first or past the last
+        // becomes the nearest existing one, so the strip always moves to a real page.
+        _currentPanelIndex = Mathf.Clamp(pageIndex, 0, _panelCount - 1);
         RefreshSel();
     }
+
     void RefreshSel()
     {
-        // An out-of-range index, such as page 4 for a tower above 100, returns and leaves the
-        // strip where it is.
-        if (_currentPanelIndex > _panelCount - 1)
-        { return; }
-        if (_currentPanelIndex < 0)
-        { return;}
+        // _currentPanelIndex is always in range here, because SelectPage clamps it.
         UIGrid grid = PanelGrid.GetComponent<UIGrid>();
         UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
         center.SetCurrentSel(_currentPanelIndex);
